Cheques can only be marked cleared one at a time. A shop that pays in a bundle on one deposit slip has to repeat the step for each, and a refusal halfway leaves some cleared and the rest not.

Let a caller clear several received cheques into one account, or the till, as a single all-or-nothing step. Questions about cheques not yet due should all arrive in one refusal, so one confirmation covers them knowingly. A cheque chosen twice counts once, an empty choice is refused, and each cheque's change comes back in the order chosen. Clearing one cheque must behave as today.

Today Clear takes one chequeId and opens its own write. Inside it, it asks the not-yet-due question through RefuseEarly, checks that a given account is among the ones BankRepository returns, calls ChequeRegister.MarkCleared, then appends the status event and any booking advance. That is right for one piece of paper, but a bank visit usually covers a bundle, and nothing here lets a caller say that these cheques went in together.

A caller can loop over Clear, but then each cheque is its own write. Take cheques 11, 12 and 13 going into account 4, where 13 is refused for some reason. With the present method, 11 and 12 are already cleared by the time the third call throws, so the register holds part of a deposit slip. With one write around all three, the exception leaves the lambda before it returns and none of them should be kept. I expect database.Write to roll back on a throw, since the clearing and its outbox events already depend on that, but a test should pin it for the bundle.

The early question is the other reason a loop is poor. RefuseEarly throws on the first question it meets. Suppose 21 and 22 are both not yet due. Looping over Clear without confirmation raises cheque_not_yet_due for 21 alone. If the caller then confirms and passes confirmEarly for the whole run, 22 goes through early without anyone having been asked about it. A single confirmation is only honest if the question covers every cheque it applies to.

So RefuseEarly has to take the whole set and gather its questions before it throws. For 21 and 22 the new version raises one cheque_not_yet_due whose message holds both questions, one per line. For a single cheque the joined text is just that one question, so the message is exactly the present one. When the clearing is confirmed it still returns at once, before any cheque is read.

An unknown id passes the early check today because a null cheque simply returns. In the set version that must become "skip this one and look at the next", not "stop looking", otherwise an unknown id at the front would hide a real question about a later cheque. The outcome for the unknown id itself stays with MarkCleared, which probably refuses it, and in a bundle that refusal then stops everything.

I see two ways to arrange the code. One is a second method beside Clear with its own copy of the sequence, or with the sequence pulled out into helpers. The other is to let the bundle method own the sequence and have Clear call it with one id and take the first result. I prefer the second. The order of the checks and of the events then lives in one place, and the two entry points cannot drift apart over which refusal wins or whether the booking advance is recorded.

Clear keeps its name, parameters, defaults and return type. The desktop cheques screen calls it with an account and an early flag and expects a single change back, and the domain tests read its result the same way, so neither should need touching. A one-id call can never be empty, so the new empty refusal cannot reach those callers, and the permission check still runs before the write opens.

ClearEndorsed also uses RefuseEarly, so it passes its id as a set of one. I do not extend the bundle to endorsed cheques. Their clearing moves no money and takes no account, as the comment there says, so they do not belong on a deposit slip, and mixing the two would make the account argument mean something for only part of the list.

Repeated ids need a decision. A list such as 11, 12, 11 most likely comes from a selection slip, and the second attempt on 11 would probably be refused by the register because that cheque is no longer waiting, taking the good ones down with it. Removing repeats up front gives 11 and 12, each cleared once, with two results in that order. Distinct on a list keeps the first occurrence in practice, which is what makes the order predictable for a caller matching results to rows.

An empty choice could quietly return an empty list, but a screen would then report success for doing nothing. I refuse it with a DomainException and a plain sentence, like the account refusal, and keep the text with the other message constants. It is thrown after the permission check, so a user without ManageCheques still gets the permission refusal first, and before the write opens, so no session is used for it.

Inside the write the order stays as it is: early questions for all cheques, then the account check once, then the clearing. The account cannot differ between cheques, so checking it once is enough. Each cheque's status event is followed straight away by its own booking advance, before the next cheque starts, which keeps the outbox order the existing comment describes. One limit remains: if the register refuses a cheque mid-bundle, its message may not say which one, and whether that wording is good enough still has to be checked.

Tests should cover a bundle of two due cheques into one account, with both changes returned in order. They should also cover a bundle whose last cheque cannot be cleared, checking that the first is still uncleared and left no event behind. Two post-dated cheques should give one cheque_not_yet_due carrying both questions, and the same call with confirmEarly should clear both. A repeated id should give one change, and an empty list should be refused. The existing single-cheque cases should pass as they stand, which is the best check that routing Clear through the bundle changes nothing for its callers.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The use cases: file a cheque collected on a sale, receive one against a customer's debt or from
-/// the Payments screen, clear, bounce or endorse one.
+/// the Payments screen, clear, bounce or endorse one, or clear several banked together.
 ///
 /// <para>
 /// Receiving a cheque on a recovery or a payment is refused while the module is switched off, and
@@ -207,15 +207,30 @@
 
     /// <summary>Mark a received cheque cleared into <paramref name="accountId"/> — a till's shop account when omitted.</summary>
     public ChequeChange Clear(
-        UserAccount user, Permissions permissions, long chequeId, long? accountId = null, bool confirmEarly = false)
-    {
+        UserAccount user, Permissions permissions, long chequeId, long? accountId = null, bool confirmEarly = false) =>
+        ClearTogether(user, permissions, [chequeId], accountId, confirmEarly)[0];
+
+    /// <summary>
+    /// Mark several received cheques cleared into the same <paramref name="accountId"/>, as on one
+    /// deposit slip — all of them or none. The changes come back in the order the cheques were given.
+    /// </summary>
+    public IReadOnlyList<ChequeChange> ClearTogether(
+        UserAccount user, Permissions permissions, IReadOnlyCollection<long> chequeIds,
+        long? accountId = null, bool confirmEarly = false)
+    {
+        ArgumentNullException.ThrowIfNull(chequeIds);
         Require(user, permissions, AppAction.ManageCheques);
+
+        // A cheque chosen twice is still one piece of paper, so it is cleared once.
+        var chosen = chequeIds.Distinct().ToList();
+        if (chosen.Count == 0)
+            throw new DomainException("cheques_none_chosen", NoneChosen, field: "cheques");
 
         return database.Write(s =>
         {
             // Runs before the account check, so a not-yet-due cheque is refused with the
             // early-clear question even when the chosen account is also unusable.
-            RefuseEarly(s, chequeId, confirmEarly);
+            RefuseEarly(s, chosen, confirmEarly);
 
             // A cheque lands only in an ACTIVE account, since a deactivated account takes no money.
             // Callers that omit it leave the cheque in the till.
@@ -223,13 +238,20 @@
                 !BankRepository.GetAccounts(s, true).Any(a => a.Id == id))
                 throw new DomainException("account_unavailable", AccountUnavailable, field: "account");
 
-            // Passing a null account leaves the cheque in the till.
-            var change = ChequeRegister.MarkCleared(s, chequeId, user.Id, accountId);
-            ChequeEvents.AppendStatusChanged(s, change);
-            // Appended after the status event, so the booking's advance follows the clearing that
-            // raised it in outbox order.
-            AppendBookingAdvance(s, change);
-            return change;
+            // One write for the whole bundle: a refusal on any cheque undoes the ones before it.
+            var changes = new List<ChequeChange>(chosen.Count);
+            foreach (var chequeId in chosen)
+            {
+                // Passing a null account leaves the cheque in the till.
+                var change = ChequeRegister.MarkCleared(s, chequeId, user.Id, accountId);
+                ChequeEvents.AppendStatusChanged(s, change);
+                // Appended after the status event, so the booking's advance follows the clearing
+                // that raised it in outbox order.
+                AppendBookingAdvance(s, change);
+                changes.Add(change);
+            }
+
+            return changes;
         });
     }
 
@@ -241,7 +263,7 @@
         return database.Write(s =>
         {
             // Endorsed cheques go through the same not-yet-due check as received ones.
-            RefuseEarly(s, chequeId, confirmEarly);
+            RefuseEarly(s, [chequeId], confirmEarly);
 
             // Endorsing moved no money, so clearing moves none and takes no till or account.
             var change = ChequeRegister.MarkEndorsedCleared(s, chequeId, user.Id);
@@ -331,24 +353,33 @@
 
     /// <summary>
     /// The not-yet-due refusal — asked in the same write as the clearing, not from a held-open read.
+    /// Every cheque's question goes into the one refusal, a line each, because one confirmation
+    /// covers them all.
     /// </summary>
-    private static void RefuseEarly(DbSession s, long chequeId, bool confirmed)
+    private static void RefuseEarly(DbSession s, IReadOnlyCollection<long> chequeIds, bool confirmed)
     {
         // A confirmed early clearing skips the due-date question altogether.
         if (confirmed) return;
-        var cheque = ChequeRepository.GetById(s, chequeId);
-        // An unknown cheque id passes here; whatever the register does with it decides the
-        // outcome.
-        if (cheque is null) return;
 
         // Due dates are compared as local calendar days, with the time of day dropped.
         var today = DateOnly.FromDateTime(s.Database.Clock.LocalNow);
-        if (ChequeRegisterRules.EarlyClearQuestion(cheque, today) is { } question)
-            throw new DomainException("cheque_not_yet_due", question);
+        var questions = new List<string>();
+        foreach (var chequeId in chequeIds)
+        {
+            // An unknown cheque id passes here; whatever the register does with it decides the
+            // outcome.
+            if (ChequeRepository.GetById(s, chequeId) is { } cheque &&
+                ChequeRegisterRules.EarlyClearQuestion(cheque, today) is { } question)
+                questions.Add(question);
+        }
+
+        if (questions.Count > 0)
+            throw new DomainException("cheque_not_yet_due", string.Join("\n", questions));
     }
 
     public const string ModuleOff = "Cheques are switched off. Turn on the Cheque Module in Settings first.";
     public const string AccountUnavailable = "That account is not available. Choose one of the shop's active accounts.";
     public const string SupplierMissing = "That supplier no longer exists.";
     public const string ShopMissing = "That shop no longer exists.";
+    public const string NoneChosen = "Choose at least one cheque to clear.";
 }
